The wave scenarios wait for game states with bounded loops that give up silently. When the awaited state never comes, the test runs on and fails later with a null reference or a failed click that says nothing about the cause. Every such wait should fail on the spot, saying which state was missing and how the game stood, within the same time limits as today. The final wave scenario should also notice a lost run at once, and should fail if the last key lies there before the machine is clicked, or if the run ends before the last door.

The scenarios drive the game in steps of half a second until something happens, and each of those loops has an upper bound. J14 has two of them written inline, one for `IsWaveRunning` with 30 iterations and one for the bubble's `clickableButton` with 40. The final wave has its own local `StepUntil`, also with 40. In all three the loop ends either because the condition holds or because the counter runs out, and nothing in the loop tells the two apart.

The cost shows clearly in the final wave. Suppose the boss never drops its key. The local `StepUntil` strikes and steps 40 times, which is 20 seconds of game time, and returns normally. The next line calls `Object.FindObjectOfType<LootableFactoryKey>().Position`, the lookup gives null, and the test dies with a `NullReferenceException`. Whoever reads that failure learns neither that a wait expired nor whether the team was alive.

J14 has the same weakness in a quieter form. If the wave never starts, 30 iterations pass, the scenario steps 3 more seconds and goes back to the truck as though a day had been played. The failure then appears at the bubble or later, away from its cause. If the bubble's button never becomes active, the scenario goes on to read the bubble's fields, and the complaint is about a missing `newLevelField` text.

I want one wait for the whole class, so I make `StepUntil` a static method that takes the name of the awaited state, the condition, the number of steps and an optional action before each step. It returns as soon as the condition holds. When the steps are used up, it checks the condition one last time and asserts it with a message. For the missing boss key, that message begins "Not reached in 40 steps of 0.5 s: the key of the boss lies there."

The simpler alternative is to put an `Assert` after each loop. That repeats the condition at every wait, and the next wait someone writes can forget it again. With the assertion inside the wait, no caller can go on from an expired one. The name of the state is a required argument for the same reason, because a bare "expected True" would hardly improve on today.

The limits stay as they are: the wave wait passes 30 explicitly, and the others use the default of 40. The step stays at 0.5. The final check after the last step matters, because the present loops also leave the body after that step, and a state reached exactly then is good enough for the code that follows. If I asserted without looking again, a scenario that just makes it today would start to fail.

The message also needs the state of the game, so `Standing` reports the time, the time scale, the number of survivors alive in the team and the zombies by kind and level. The time scale earns its place because J14 itself deals with a base that is paused under the bubble, and a wait in a paused game can expire for that reason alone. I allow for a missing `SurvivorManager`, since a wait may expire in a scene without one, and building the message must not throw an error that hides the real failure.

J14 already has an expression that counts zombies by kind and level, inside its local `Kinds`. I move the grouping into `Census` and let `Kinds` pass it the zombies spawned in its interval. The key, the ordering and the format do not change, so three level 1 walkers still give `walker@1x3` and an empty interval still gives an empty string. The assertions on those strings therefore keep their meaning, and the failure message uses the same notation.

The final wave needs more than the plain wait, because it strikes before each step and remembers whether the alarm was ever on. I keep that in a local `FightUntil` that passes `Strike` as the action before the step and wraps the condition. The wrapper records `alarm.AlarmOn` each time the condition is checked. That covers the moment after every step, as now, and also the moment before the first one, so an alarm already ringing when a wait begins is no longer overlooked. I keep the separate assertion on `alarmWentOff` as well.

The same wrapper is the right place to notice a lost run. `finished` is a `bool?` in which null means that the run is still going, so `finished != false` is true both for null and for true. Today a team that dies in the first room leaves the loop stepping until its bound. With the check in the wrapper, the test stops at the first look after the loss and says which state the run was lost before. I leave `Standing` out of that assertion, because its message is built on every check and searching the scene each time would be wasteful.

Both rooms collect a key with the same two lines, so I join them in `PickUpKey`, which takes the holder of the key for its messages. It waits for the key, holds the mouse over it with the same arguments as before, and then asserts `final.HasADoorKey`. I have not checked whether `World.HoldMouseOver` fails by itself when its condition never comes true, and the explicit assertion makes that irrelevant. Without it, a key that cannot be picked up would probably appear only as a door that does not open.

Naming the stages exposes two gaps in the order of events. The last wait is for `finished != null`, followed by `Assert.True(finished)`. If the game announced victory as soon as the team entered the second room, `finished` would already be true, the wait would end after zero steps and that assertion would pass. Asserting that `finished` is still null just before the last door is clicked makes this input fail, while the normal course, null before the click and true after it, still passes.

The second gap is the machine. The comment says that the machine, once clicked, holds the key, but a key already lying in the room would satisfy the wait just as well. I therefore assert that no `LootableFactoryKey` is found before the click. This relies on the boss's key being gone from the scene once it is used, which is probably so, because otherwise the present second wait would find that old key and hold the mouse over it in vain.

For the first door I add a wait until `BossRoom/Door/Lootable` is active before panning to it. The scenario already asserts that it is inactive at the start, and its comment says that the door shows, yet nothing checks this before the click. I prefer a wait to a plain assertion because the door may take a moment to appear. If it is already there, the wait takes no step and the timing of the scenario is unaffected.

These are tests themselves, so what they must pin down is that they still pass for a healthy game and stop at the right place for a broken one. Every existing assertion stays. To see the messages for real, it is worth running the final wave once with a condition that can never hold, and checking that the failure names the state and the surviving team.

@@ -7,6 +7,33 @@
 {
     static RAGameManager Game() => RAGameManager.FindInstance();
 
+    // The zombies counted by kind and level, ordered by kind: "runner@6x2,walker@6x3"; empty for none.
+    static string Census(System.Collections.Generic.IEnumerable<StupidEnemy> zombies) => string.Join(",", zombies
+        .GroupBy(z => z.TypeStats.Id + "@" + z.Level).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Count()));
+
+    // How the game stands, for the message of a failed check (a time scale of 0 is a paused game).
+    static string Standing()
+    {
+        var survivors = Object.FindObjectOfType<SurvivorManager>();
+        var zombies = Census(Object.FindObjectsOfType<StupidEnemy>());
+        return $"The game at {Time.time} s, time scale {Time.timeScale}; "
+            + (survivors == null ? "no team" : survivors.AliveSurvivorsInTeam.Count() + " of the team alive") + "; "
+            + (zombies == "" ? "no zombies" : "zombies " + zombies) + ".";
+    }
+
+    // Steps the game by half seconds until the state is reached, with the player's action, if any, before each step. A state
+    // not reached within the steps fails the test here, by its name, rather than somewhere after it.
+    static void StepUntil(string state, System.Func<bool> done, int steps = 40, System.Action beforeStep = null)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return;
+            beforeStep?.Invoke();
+            World.Type("step 0.5");
+        }
+        Assert.True(done(), $"Not reached in {steps} steps of 0.5 s: {state}. {Standing()}");
+    }
+
     [Fact]
     public void J14_ZombiesSpawnAndGrow()
     {
@@ -14,8 +41,7 @@
         var spawned = new System.Collections.Generic.List<(StupidEnemy zombie, float time)>();
         EnemySpawnObserver.Instance.SpawnedDamagable += d => spawned.Add(((StupidEnemy)d, Time.time));
         var available = Object.FindObjectOfType<AvailableZombieManager>();
-        string Kinds(float from, float to) => string.Join(",", spawned.Where(s => s.time >= from && s.time < to)
-            .GroupBy(s => s.zombie.TypeStats.Id + "@" + s.zombie.Level).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Count()));
+        string Kinds(float from, float to) => Census(spawned.Where(s => s.time >= from && s.time < to).Select(s => s.zombie));
 
         // Day 1 at threat 0, a mission of normal threat: walkers only, at level 1; as the day begins the first spawn of 3,
         // those on the map and those lurking; then 3 every 7.5 seconds.
@@ -39,11 +65,11 @@
         // rises by 5 (its next iteration). A bubble over the paused base shows it risen from 1 to 6 until its button dismisses it.
         World.ContinueSavedRun(run => run.CurrentDay = 3);
         World.Type("press Canvas/Base/Start", "step 1", "press Canvas/Missions/Cards/MissionCard(Clone)#3");
-        for (int i = 0; i < 30 && !Game().WaveInfo.IsWaveRunning; i++) World.Type("step 0.5");
+        StepUntil("the wave of the fourth day runs", () => Game().WaveInfo.IsWaveRunning, 30);
         World.Type("step 3");
         World.BackToTruck();
         const string Bubble = "BaseUI/Canvas/ZombieStrengthenInfoBubble";
-        for (int i = 0; i < 40 && !World.Find(Bubble + "/clickableButton").activeInHierarchy; i++) World.Type("step 0.5");
+        StepUntil("the bubble of the risen threat shows its button", () => World.Find(Bubble + "/clickableButton").activeInHierarchy);
         var risen = World.Type("show " + Bubble);
         Assert.Contains("newLevelField \"6\"", risen);
         Assert.Contains("oldLevelField \"1\"", risen);
@@ -107,30 +133,49 @@
         }
         var alarm = World.Find("BossRoom/Alarm").GetComponent<FactoryAlarmSystem>();
         bool alarmWentOff = false;
-        void StepUntil(System.Func<bool> done) { for (int i = 0; i < 40 && !done(); i++) { Strike(); World.Type("step 0.5"); alarmWentOff |= alarm.AlarmOn; } }
+        // Waits while the player strikes, watching the alarm; a run lost meanwhile fails at once.
+        void FightUntil(string state, System.Func<bool> done)
+        {
+            bool Watch()
+            {
+                alarmWentOff |= alarm.AlarmOn;
+                Assert.True(finished != false, $"The run was lost before this was reached: {state}.");
+                return done();
+            }
+            StepUntil(state, Watch, beforeStep: Strike);
+        }
+        // Waits for the key that the holder leaves, and picks it up with the mouse held over it.
+        void PickUpKey(string holder)
+        {
+            FightUntil($"the key of {holder} lies there", () => Object.FindObjectOfType<LootableFactoryKey>() != null);
+            World.HoldMouseOver(Object.FindObjectOfType<LootableFactoryKey>().Position, 10f, () => final.HasADoorKey);
+            Assert.True(final.HasADoorKey, $"The key of {holder} lies there but is not picked up. {Standing()}");
+        }
 
         // The first room beside the truck: its alarm goes off; the team kills its boss, whose key it picks up; the door
         // shows and, clicked, is opened: the team goes through into the second room, the key used up, the alarm off.
         Assert.False(World.Find("BossRoom/Door/Lootable").activeInHierarchy);
-        StepUntil(() => Object.FindObjectOfType<LootableFactoryKey>() != null);
-        World.HoldMouseOver(Object.FindObjectOfType<LootableFactoryKey>().Position, 10f, () => final.HasADoorKey);
-        StepUntil(() => alarmWentOff);
+        PickUpKey("the boss");
+        FightUntil("the alarm of the first room goes off", () => alarmWentOff);
         Assert.True(alarmWentOff);
         Assert.DoesNotContain(Object.FindObjectsOfType<StupidEnemy>(), z => z.TypeStats.Id == "boss");
+        FightUntil("the door of the first room shows", () => World.Find("BossRoom/Door/Lootable").activeInHierarchy);
         World.PanTo(World.Find("BossRoom/Door/Lootable"));
         World.Type("click BossRoom/Door/Lootable");
-        StepUntil(() => final.RoomIndex == 1);
+        FightUntil("the team is in the second room", () => final.RoomIndex == 1);
         Assert.Equal(1, final.RoomIndex);
         Assert.False(final.HasADoorKey);
         Assert.False(alarm.AlarmOn);
 
         // The second room: the machine clicked holds the key of the last door; through it the run is won.
+        // No key lies there before the machine is clicked, and the run is not over before the last door is.
+        Assert.True(Object.FindObjectOfType<LootableFactoryKey>() == null, "A key lies there before the machine is clicked.");
         World.PanTo(World.Find("MachineRoom/Machine"));
         World.Type("click MachineRoom/Machine");
-        StepUntil(() => Object.FindObjectOfType<LootableFactoryKey>() != null);
-        World.HoldMouseOver(Object.FindObjectOfType<LootableFactoryKey>().Position, 10f, () => final.HasADoorKey);
+        PickUpKey("the machine");
+        Assert.True(finished == null, "The run is over before the last door is clicked.");
         World.Type("click MachineRoom/Door/Lootable");
-        StepUntil(() => finished != null);
+        FightUntil("the run is over", () => finished != null);
         Assert.True(finished);
         Assert.True(final.IsFinaLWaveWon());
         World.Type("step 8");
